The pickup has two paths that end in collection, player contact and the end of a magnetize pull. Each repeats the same steps: mark the pickup collected and start the collect sequence toward Jack's target joint. These should live in one place so the two paths cannot drift apart.

Today `OnCollision`, after emitting the drop particles, sets `mCollected = true` and calls `UpdateMgr.Inst.StartSequence(this, DoCollect(Jack.Inst.ParametricTransform.target))`. The tail of `DoMagnetize` does the same two statements, wrapped in `if (mCollected == false)`. The pair matters as a unit. Setting the flag is what stops the pull loop and prevents a second `DoCollect`, and the target joint has to be read from Jack in both places. Having two copies means a future change to one can silently skip the other, for example picking a different joint or another setup step before collecting.

I will pull the pair into one private helper, `BeginCollect`, and have it check `mCollected` itself. Then `DoMagnetize` can call it unconditionally after the pull loop, and its explicit `if` goes away. `OnCollision` keeps its own early return on `mCollected`. That return also keeps the particles from being emitted a second time, so it can't be folded into the helper. I considered also routing the `OnSleep` grant through the helper, but that path deliberately calls `GetWeapon` directly without starting a sequence on a sleeping object, so it stays as it is. The comment explaining why the flag is set early moves into the helper, where the assignment now lives.

Behaviour should not change. Take the case where the one-second timeout runs out while `mCollected` is false. Before, the inline block sets the flag and starts `DoCollect`. After, `BeginCollect` sees false and does exactly the same. Now take the case where the player touches the pickup mid-pull. `OnCollision` calls `BeginCollect`, which sets the flag, and the loop exits because `mCollected` is true. At the tail, the old code skipped the block. The new call returns early inside `BeginCollect`, so only one `DoCollect` runs either way.

A test should check that one `DoCollect` and one `GetWeapon` happen per wake in both orderings: contact before the timeout, and timeout with no contact. Nothing outside the class changes. `Magnetize` and `Collected` keep their signatures, so the call from the barrel code works as before.

@@ -73,10 +73,22 @@
         if (other.tag == CollisionTag.Player)
         {
             Jack.Inst.appDropParticles.Emit();
-            // Set here so DoMagnetize's pull loop stops and does not start a second DoCollect.
-            mCollected = true;
-            UpdateMgr.Inst.StartSequence(this, DoCollect(Jack.Inst.ParametricTransform.target));
-        }
+            BeginCollect();
+        }
+    }
+
+    /// <summary>
+    /// Marks the pickup collected and starts DoCollect toward Jack's target joint; does nothing if
+    /// it is already collected.
+    /// </summary>
+    private void BeginCollect()
+    {
+        if (mCollected)
+            return;
+
+        // Set here so DoMagnetize's pull loop stops and does not start a second DoCollect.
+        mCollected = true;
+        UpdateMgr.Inst.StartSequence(this, DoCollect(Jack.Inst.ParametricTransform.target));
     }
 
     public void Magnetize()
@@ -156,12 +168,8 @@
             yield return null;
         }
 
-        // If the timeout ran out first, collect anyway.
-        if (mCollected == false)
-        {
-            mCollected = true;
-            UpdateMgr.Inst.StartSequence(this, DoCollect(Jack.Inst.ParametricTransform.target));
-        }
+        // If the timeout ran out first, collect anyway; BeginCollect ignores an already collected pickup.
+        BeginCollect();
     }
     
     private IEnumerator DoCollect(Transform playerJoint)
